In the manual viewer, the First button does not always reach the first page: depending on the configured home-page setting or the open bookmark, it can land on the section's own start page. "Go to page" also accepts zero and negative numbers. First should always show page 1, and a page number outside the document should be ignored, so the counter always names a real page.

The First handler does not move the viewer itself. It writes 1 into the bookmark's PageNumber, calls SetNavigatorState and then hands the bookmark to LoadPageNormativa, with a second argument that is true when NormativaManualeLoadPageNumberHome reads "1". That routine is about opening a bookmark, and in that mode it probably takes the bookmark's default page rather than the PageNumber just written. A bookmark with a named destination is probably sent to that destination for the same reason. Either way the 1 is lost, because it is only a hint to code that has other sources to choose from.

Take a bookmark whose default page is 6, with the setting at "1" and the reader on page 12. Today First stores 1 and then asks for the default page, so the viewer should end up on 6. With the new lines the viewer's PageNumber, currentPage and the bookmark's PageNumber all become 1, whatever the setting says. The early SetNavigatorState call also goes away. It runs before currentPage has changed, so it only refreshes the controls for the old page.

Go to page has a related gap. It checks the spin value only against PageCount, so in a 30-page document 0 passes, since 0 <= 30, and so does -3. The handler then assigns that number to the viewer and copies it into currentPage and the bookmark, leaving the counter on a page that cannot exist. The spin edit may have its own minimum set elsewhere, which still has to be checked, but the handler should not depend on it. With a lower bound of 1, both values do nothing, exactly as 31 already does. I prefer ignoring them to raising them to 1, because the upper end is not clamped either and the two ends should behave alike.

Both handlers want the same thing: go to this exact page and bring the counter, bookmark and buttons along. I put that in one small private method, VaiAPagina, and let both call it. Passing false to LoadPageNormativa from First would be shorter, but it would probably still follow a named destination, so it would cure only half the problem. Changing LoadPageNormativa is worse, since opening a bookmark should keep respecting its destination and the setting. I keep the comparison on the decimal value before converting, so the upper limit accepts exactly what it accepts now.

A test should pin First with the setting at "1" and a default page other than 1, and again with a named destination, expecting page 1 both times. For Go to page, 0 and -3 should leave the page and the bookmark untouched, while 1 and 30 of 30 are reached and 31 is still ignored. A rejected number stays in the spin edit, as 31 does today, and I leave that alone.

@@ -195,11 +195,9 @@
 
         #region Gestione Normativa
         private void btnFirst_Click(object sender, EventArgs e) {
-            // The bookmark holds the page last viewed, so it is set back to page one; page and
-            // button state are refreshed by LoadPageNormativa, which reloads the current bookmark.
-            this.bookmark.PageNumber = 1;
-            SetNavigatorState();
-            LoadPageNormativa(bookmark, ConfigurationManager.Read(ParametriDiSistema.NormativaManualeLoadPageNumberHome) == "1");
+            // Goes to page 1 of the document itself. The bookmark's NamedDest and default page only
+            // matter when a bookmark is opened, so they are not consulted here.
+            VaiAPagina(1);
         }
         private void btnPrevious_Click(object sender, EventArgs e) {
             // Previous and First are disabled on page 1 by SetNavigatorState, so this runs only
@@ -255,18 +253,25 @@
         }
         #endregion
         #region Naviga a pagina
+        /// <summary>
+        /// Porta il visualizzatore alla pagina indicata e allinea contatore, bookmark e pulsanti
+        /// </summary>
+        /// <param name="pagina">Numero di pagina, a partire da 1</param>
+        private void VaiAPagina(int pagina) {
+            pdfPageView1.PageNumber = pagina;
+            currentPage = pagina;
+            this.bookmark.PageNumber = currentPage;
+            SetNavigatorState();
+        }
         private void btnGoTo_Click(object sender, EventArgs e) {
             // Does nothing until LoadNormativa has attached a document to the viewer.
             if (pdfPageView1.Document != null) {
-                // Only values up to PageCount are accepted. With 30 pages, 30 is the highest
-                // page reachable here.
-                if (this.seNumeroPagina.Value <= pdfPageView1.Document.PageCount) {
+                // Only values from 1 to PageCount are accepted. With 30 pages, 0 and 31 are both
+                // ignored and the viewer stays where it is.
+                if (this.seNumeroPagina.Value >= 1 && this.seNumeroPagina.Value <= pdfPageView1.Document.PageCount) {
                     // The spin value is a decimal with integer mask "d", so Convert.ToInt32 takes
                     // it unchanged, e.g. 12 becomes 12.
-                    pdfPageView1.PageNumber = Convert.ToInt32(this.seNumeroPagina.Value);
-                    currentPage = Convert.ToInt32(this.seNumeroPagina.Value);
-                    bookmark.PageNumber = currentPage;
-                    SetNavigatorState();
+                    VaiAPagina(Convert.ToInt32(this.seNumeroPagina.Value));
                 }
             }
         }
